Originator info is lost when a caller goes straight to aefj. That reader steps over the originator element to reach its own part and drops the result, so a later cxvxnn call returns null as if none had been there, and it also pulls another element from the sequence while the part from aefj may still be in use. cxvxnn should report the originator info found, or null if there was none, whenever and however often it is asked, including after aefj. Once it has an answer, asking again must not advance the sequence.

The parts of this sequence come one at a time, with a single element of lookahead in _nextElement. cxvxnn is the reader for the optional originator element: when it finds one it clears the lookahead, builds a dttjqk from it and returns that; otherwise it returns null. aefj runs the same step itself if _originatorInfoCalled is not yet set, because its cast would otherwise receive the originator element. That convenience has a cost: aefj calls cxvxnn as a bare statement, so whatever the step found is thrown away.

The caller has no way to recover it. Nothing in the class holds the dttjqk after it is returned, and cxvxnn has no idea that its moment has passed. A call after aefj starts again from the top, sees an empty lookahead and fetches whatever comes next. The null it then normally gives is indistinguishable from "there was no originator info", which is simply wrong when aefj has just stepped over one.

Take a sequence whose parts after the version are an originator element O, the part S that aefj returns, and an untagged part N. Today aefj returns S and discards the object built from O; a following cxvxnn finds the lookahead empty, fetches N, leaves it there and returns null. With the result kept, aefj still returns S, and cxvxnn then returns the object built from O with N not fetched at all. For a sequence with only S and N, both versions give null from the late call, but only the present one fetches N to say so.

That extra fetch matters in its own right. The header describes _seq as stream-like, so the part handed out by aefj is probably read lazily from the same underlying data. Moving on to N while the caller is still working through S could disturb that reading; how dttjco behaves there still has to be checked, but a question about an earlier part has no business advancing the sequence. So cxvxnn should answer from memory once it has an answer, null included, and I need a marker separate from the stored object because null is a legitimate result.

_originatorInfoCalled looks like that marker, but it is set before the read begins. If I returned the stored value whenever it is true, a first call that throws would make the second call quietly return null, turning a failure into a false "absent". I therefore set a second flag, _originatorInfoRead, only after the element has been settled. A call that follows a failed one tries again, as it does now, and the older flag keeps its one job of telling aefj that the step was attempted.

I considered having aefj alone save the value it discards, or adding a separate member for the skipped info. Either would leave two rules for one question: the answer would depend on who performed the read. Storing it inside cxvxnn covers both routes, and aefj needs no new logic, only a comment saying why ignoring the return value there is now harmless.

One visible consequence goes beyond the aefj case. Calling cxvxnn twice in a row with an originator element present gives the info and then null today; afterwards both calls give the same object. A caller who takes a second null as a sign to move on would notice, though that seems an unlikely use of a reader for a single optional part. The first call behaves as before, and so does aefj after it, since the lookahead is handled the same way. The header's ordering rule needs its exception spelled out, because it stays true for the other readers.

Tests should pin down four things: aefj followed by cxvxnn returns the originator info when the element is present; the same order returns null when it is absent; repeated cxvxnn calls return the same object; and a late cxvxnn call leaves the count of elements taken from the sequence unchanged. A fifth, with a source that throws on the first fetch after the version, should show that the next cxvxnn call reads again instead of returning null from the stored field.

@@ -4,6 +4,8 @@
  * the version. Each reader fetches the next element only when the lookahead is empty, and clears
  * it only when it consumes it. Readers for optional tagged parts return null and leave a
  * non-matching element in place, so callers must invoke the readers in the order the parts appear.
+ * The originator info is the one exception: cxvxnn remembers what it found, so it can be asked for
+ * again, or for the first time after aefj has stepped over it, without advancing the sequence.
  */
 namespace IronPdf.Extensions
 {
@@ -13,6 +15,8 @@
         private dttjea _version;
         private dttjey _nextElement;
         private bool _originatorInfoCalled;
+        private bool _originatorInfoRead;
+        private dttjqk _originatorInfo;
         public dttjpn(dttjco seq)
         {
             this._seq = seq;
@@ -26,8 +30,16 @@
 
         public dttjqk cxvxnn()
         {
-            // The flag is set before reading, so it stays set even when no originator element is
-            // found and null is returned.
+            // Only the first completed call reads the sequence. Later calls return its result, since
+            // by then the next element may lie behind a part from aefj that is still being read.
+            if (this._originatorInfoRead)
+            {
+                return this._originatorInfo;
+            }
+
+            // This flag is set before reading, so it stays set even when no originator element is
+            // found or the read fails. It only tells aefj that the step was tried;
+            // _originatorInfoRead is what marks a finished result.
             this._originatorInfoCalled = dttmln.egwpxv(2) != 0;
             if (this._nextElement == null)
             {
@@ -40,10 +52,13 @@
             {
                 dttjco originatorInfo = (dttjco)((dttjct)this._nextElement).iaxvwe(dttmln.egwpxv(6), dttmln.egwpxv(0) != 0);
                 this._nextElement = null;
-                return dttjqk.eyvitu((object)originatorInfo.yutcdb());
+                this._originatorInfo = dttjqk.eyvitu((object)originatorInfo.yutcdb());
             }
 
-            return null;
+            // The leading element is settled here, and the field is still null if it was not
+            // originator info. A read that throws never gets this far, so the next call tries again.
+            this._originatorInfoRead = true;
+            return this._originatorInfo;
         }
 
         public dttjcq aefj()
@@ -51,7 +66,8 @@
             if (!this._originatorInfoCalled)
             {
                 // Running the originator step first consumes a leading tagged element; without it,
-                // the cast below would receive that element.
+                // the cast below would receive that element. The return value can be ignored here,
+                // because cxvxnn keeps it for a caller who asks for the originator info afterwards.
                 this.cxvxnn();
             }
 
